The CheckOrder scoring test leans on things it never checks. It builds the perfect third serve from the order it read at the start, before two rounds of scoring. If the client gets a new order after each round, that serve is stale, and the expected 180 fails for a reason unrelated to scoring. The test also takes for granted that scoring empties the served list and that an order has five items, which is what all its arithmetic rests on. The test should pin these assumptions, so that a failure points at the real cause.

The first test in this class exercises CheckOrder three times. It reads GM.Inst.BurgerOrder once into `order`. It fills BurgerFinalOrder with that order plus a cutlet and a salad and expects 80. It then calls CheckOrder with nothing served and expects no change in money plus one more angry client. Finally it adds `order` again as a "perfect order" and expects 180 with no further anger. The hard-coded totals all come from the comments' arithmetic: 50 base, minus 10 per extra or missing item, plus 10 per match, with five matches in a full order.

The weak spot is the third serve. `order` was captured before two CheckOrder calls. Scoring an order most likely hands the client a new one. Whether the test still works then depends on an accident of how GM does that. If it refills the same list in place, `order` aliases the new order and the serve is perfect. If it assigns a fresh list, `order` still holds the first order's items. Suppose the new order differs from the old one in a single item. The stale serve then has one extra, one missing item and four matches: 50 - 10 - 10 + 40 = 70, so Money becomes 150, not 180. The assertion would blame scoring when the real cause is a stale serve. Reading GM.Inst.BurgerOrder right before the third serve makes that serve perfect whichever way the order is renewed, and the expected 50 + 5 * 10 = 100 holds.

The second hidden assumption is that CheckOrder empties BurgerFinalOrder. The "nothing served" step only means nothing if the first round's seven items are gone. If they stayed, the second call would score the same 80 again and Money would read 160. That would fail on `Assert.Equal(80, Money)`, a message about money, when the real fault is a served list carried from one order to the next. The test's name says it checks scoring "without carrying mistakes", so an explicit emptiness check after each call fits. I use Assert.Empty on BurgerFinalOrder after each of the three rounds. It is a List, since the test already calls AddRange on it.

The third assumption is the order's size. The comments compute "five matches add 10 each" and "five mistakes always anger", and 80, 180 and the anger step all follow from five items. I assert the count on both the first order and the order re-read for the perfect serve. I use the LINQ Count() extension rather than a Count property. The test only relies on BurgerOrder being enumerable, through Concat and AddRange, so Count() works whether it is a list or an array. System.Linq is already imported, so no new using is needed.

I considered skipping the `order` variable and reading GM.Inst.BurgerOrder everywhere. The first serve needs the order as it stands at that moment, though, and keeping the name there matches the comment about "the order itself". A separate `current` for the third serve shows plainly that it is a fresh read. I also considered asserting the floating score text for the burger rounds, as the donut test does. That would assume CheckOrder shows its score through the same canvas, which nothing here shows, so I leave it out.

Nothing is loosened. Every existing assertion keeps its value: 50 - 2 * 10 + 5 * 10, then 80 with angry + 1, then 180 with angry + 1. The `angry` baseline is still taken after the first round, since whether two extras anger a client is not something the comments promise. The "wait 5" steps stay as they are. The comment before the perfect serve is extended to say why the order is read again, and a short comment before the first count check says why five matters.

For an example, take a game where CheckOrder swaps in a new list after each round. Under the present lines the third serve uses the stale first order. Any difference from the new order shifts the score off 100, and the failure shows up as a wrong Money. Under the new lines the serve is built from the current order and scores 100, giving 180. If that order somehow had four items, the count check would fail first with a clear message rather than an unexplained 170.

In the other case, GM refills the same list in place. `order` and `current` are then the same object and both lines behave identically. The added checks simply pass: the count is 5, and the served list is empty after each call, as the 80 after the second round already implies.

The other two tests are untouched. The donut and full-places checks do not depend on BurgerOrder or BurgerFinalOrder, so this stays confined to the one test whose arithmetic rests on these assumptions.

@@ -16,23 +16,32 @@
     {
         Play();
         var order = GM.Inst.BurgerOrder;
+        // Every total below counts five ordered items, so pin that before relying on it.
+        Assert.Equal(5, order.Count());
         // The served list is the order itself plus two extras, filled directly without cooking
         // anything.
         GM.Inst.BurgerFinalOrder.AddRange(order.Concat(new[] { GM.ObjectType.cutlet, GM.ObjectType.salad }));
         Do("call BurgerBtn CheckOrder", "wait 5");
         // Two extras cost 10 each and five matches add 10 each: 50 - 20 + 50 = 80.
         Assert.Equal(50 - 2 * 10 + 5 * 10, Money);
+        // Scoring empties the served list, so nothing from this order is carried into the next.
+        Assert.Empty(GM.Inst.BurgerFinalOrder);
         int angry = GM.Inst.AngryClient;
         // Nothing served: each missing item costs 10 and five mistakes always anger.
         Do("call BurgerBtn CheckOrder", "wait 5");
         Assert.Equal(80, Money);
         Assert.Equal(angry + 1, GM.Inst.AngryClient);
-        // A perfect order after a bad one angers nobody.
-        GM.Inst.BurgerFinalOrder.AddRange(order);
+        Assert.Empty(GM.Inst.BurgerFinalOrder);
+        // A perfect order after a bad one angers nobody. The client's current order is read again
+        // here, since the one taken at the start may have been replaced after scoring.
+        var current = GM.Inst.BurgerOrder;
+        Assert.Equal(5, current.Count());
+        GM.Inst.BurgerFinalOrder.AddRange(current);
         Do("call BurgerBtn CheckOrder");
         // A perfect order scores 50 + 5 * 10 = 100, giving 180.
         Assert.Equal(180, Money);
         Assert.Equal(angry + 1, GM.Inst.AngryClient);
+        Assert.Empty(GM.Inst.BurgerFinalOrder);
     }
 
     [Fact]
